Looking up a parameter property by name only works when the caller's casing matches the property exactly. Database-side names often differ in case, so `userid` finds nothing for a property called `UserId`. Callers should be able to ask for lookups that ignore case when they build the collection. Collections built from just a type must keep today's exact matching.

`_properties` is a plain `Dictionary<string,PropertyInfo>` with no comparer, so its keys compare ordinally. The indexer and `ContainsKey` both ask that dictionary directly. For a type with an attributed `UserId`, `collection["UserId"]` gives the property, while `collection["userid"]` gives null and `ContainsKey("userid")` gives false. The null is quiet, so a caller working from names that come back from a database could easily take a casing difference for a missing parameter. The constructor accepts only a type, so there is no way to ask for anything looser.

The obvious route is to hand the dictionary `StringComparer.OrdinalIgnoreCase`. I decide against it because the dictionary is also the store of the properties themselves. C# allows `Id` and `ID` on one type, and under such a comparer they would become a single key, so one of them would be lost or would clash while the dictionary is filled. Looking up names loosely should not change which properties the collection holds. I therefore keep the dictionary ordinal and put the tolerance into the lookup, in one private method that the indexer and `ContainsKey` share, so the two cannot disagree about whether a name exists.

An exact match always wins. Only when that fails, and the collection was built to ignore case, does the method walk the values comparing names with `OrdinalIgnoreCase`. With the option on, `userid` now yields `UserId` and `ContainsKey("userid")` is true; with it off, both answers stay null and false. If a type has both `Id` and `ID`, asking for either spelling returns that very property, but asking for `id` is ambiguous. Reflection promises no particular order, so picking the first would be arbitrary; I return null there, which the indexer already uses for a name it cannot resolve. A null name still raises `ArgumentNullException`, because `TryGetValue` rejects a null key just as the dictionary's `ContainsKey` does.

The option goes in a second constructor taking a bool, and the existing one delegates to it with false. `StoredProcedure` builds the collection from `typeof(T)` alone and enumerates it, so it keeps compiling and gets exact matching, and its enumeration is unaffected since I change nothing about what is stored. The fallback is a linear walk, which is acceptable for the handful of parameters a type is likely to carry, and it only runs after an exact miss.

Tests should pin the default first: `userid` against `UserId` finds nothing when only a type is passed. With the option on, the same name should resolve through both the indexer and `ContainsKey`, and a truly unknown name should still give null and false. A type with `Id` and `ID` deserves its own case, checking that each exact spelling returns its own property, that `id` gives null and false, and that enumerating still yields both.

@@ -14,8 +14,16 @@
     {
         private Dictionary<string, PropertyInfo> _properties = new Dictionary<string,PropertyInfo>();
 
+        private readonly bool _ignoreCase;
+
         public ParameterPropertyCollection(Type type)
+            : this(type, false)
         {
+        }
+
+        public ParameterPropertyCollection(Type type, bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
             GetConfiguration(type);
         }
 
@@ -23,16 +31,9 @@
         {
             get
             {
-                if (_properties.ContainsKey(propertyName))
-                {
-                    return _properties[propertyName];
-                }
-                else
-                {
-                    // A missing name gives null rather than an exception, so callers must check
-                    // the result.
-                    return null;
-                }
+                // A missing name gives null rather than an exception, so callers must check
+                // the result.
+                return FindProperty(propertyName);
             }
         }
 
@@ -46,7 +47,32 @@
 
         public bool ContainsKey(string propertyName)
         {
-            return _properties.ContainsKey(propertyName);
+            return FindProperty(propertyName) != null;
+        }
+
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo match;
+            // An exact match always wins, even when case is ignored.
+            if (_properties.TryGetValue(propertyName, out match) || !_ignoreCase)
+            {
+                return match;
+            }
+
+            foreach (var item in _properties.Values)
+            {
+                if (string.Equals(item.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Several names that differ only by case are ambiguous, so none is chosen.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = item;
+                }
+            }
+
+            return match;
         }
 
         private void GetConfiguration(Type type)
